A radio button group can only be driven by handing it a button object, and it gives no sign when its selection changes. Code that owns a group, such as the game setup screen, has to keep its own references to buttons and re-read the selected button whenever it wants to react. The group also forgets the order in which buttons were added, so the selection cannot be moved to the next or previous button, for example from the keyboard. The group should support selecting a button by its name, stepping forward and back through its buttons, and notifying listeners when the selection moves.

The group keeps its buttons in a Hashtable keyed by name, and that is the only collection it has. A Hashtable gives lookup by key, but the class never uses it for that. Add is the only method that passes a key, and DisableButtons and EnableButtons only walk the values. The names are stored but nothing can get a button back by name. Iterating the Hashtable's values also gives no ordering guarantee, so even a method that walked them would not know which button comes "next".

Selection can only move through SelectButton(UIRadioButton, bool), which the buttons call from their mouse handling and which the setup screen calls with buttons it casts out of its own control table. Outside code has nothing to subscribe to. The setup screen reads SelectedUIRadioButton.Value at the moment it needs it, so anything that should react the moment a player picks a different option has to poll.

I want three things that all belong to the group's one job of owning a set of mutually exclusive buttons. A second SelectButton overload takes a key. SelectNext and SelectPrevious step through the buttons in the order they were added. A SelectionChanged event fires when the selection moves to a different button. Count and GetButton round out lookup by name, so callers can check what a group holds before stepping or selecting.

For order I keep the Hashtable as the keyed store and add a System.Collections.ArrayList, _buttonOrder, which is filled in Add. I considered replacing the Hashtable with an ordered dictionary. But the Hashtable's throwing behaviour on duplicate keys is documented in the constructor comment, and DisableButtons and EnableButtons iterate it. Keeping it leaves those paths exactly as they are. The list is appended only after this._radioButtons.Add succeeds, so a duplicate key still throws and never leaves a stray entry in the order. Add still calls SelectButton on the first button before storing it, so the comment that the first button stays selected even when the add throws remains true.

The event is a nested delegate, SelectionChangedHandler, taking the group, the previous button and the new button. The group already speaks only in UIRadioButton objects, and passing both ends of the move lets a listener undo or compare without caching state. A custom delegate also avoids pulling in System for EventArgs, and no import changes. SelectButton now captures the previous selection before unselecting it. After Select it raises SelectionChanged only when previousButton != button. Calling SelectButton for the button that is already selected keeps its current visible behaviour: it still unselects and reselects, as its comment says, but it does not report a change that did not happen. The first button selected during Add has previousButton null, so the event fires then, with null as the previous button. Listeners attached after the buttons are built will simply not see it.

The SelectedUIRadioButton setter stays a raw assignment. The setup screen may rely on that, and making it raise events would turn a plain property write into a notification. I extend its comment to say SelectionChanged is not raised there, so nobody expects it to be.

SelectButton(string key, bool) looks the key up with the Hashtable indexer and casts with as. It returns false when no button has that name and otherwise returns true after delegating to the object overload. Every current caller passes this or an explicit (UIRadioButton) cast, so overload resolution for them does not change. A bare null literal would now be ambiguous, but no caller passes one. A null key makes the Hashtable indexer throw ArgumentNullException, which matches how Add already treats keys.

Stepping goes through one private helper, StepSelection(direction, showAnimation). It finds the current selection's index in _buttonOrder. If the selection is not in the list, because it is null or was set through the raw setter to a foreign button, the start is -1 when moving forward and count when moving backward. Then the first step lands on the first or last button. It tries steps 1 through count, wrapping with ((start + direction * step) % count + count) % count so negative values come out right. It skips buttons whose IsEnabled is false. If it comes back round to the currently selected button, it stops and returns false, because nothing would change. An empty group returns false at once.

Skipping disabled buttons matters because of how the setup screen uses DisableButtons on whole groups. Right after DisableButtons every button is disabled, so SelectNext and SelectPrevious return false and leave the selection alone. A player should not be able to step into a locked-out preference. SelectButton itself keeps ignoring IsEnabled, because the setup screen selects buttons in groups it disables, and that code must keep working.

Take a group whose buttons were added with keys "0", "1" and "2", with "0" selected by Add. Today there is no way to move to "1" without holding the "1" object, and no way to learn that it happened. With the new lines, SelectNext(true) computes start 0 and step 1, giving index 1. It unselects "0", selects "1" and raises SelectionChanged with previous "0" and new "1". If "1" is disabled, step 1 is skipped and step 2 gives index 2, so "2" is selected. From "2", SelectNext wraps to index 0. SelectPrevious from "0" gives ((0 - 1) % 3 + 3) % 3 = 2. SelectButton("7", true) returns false and the selection stays on whatever it was.

I also update the file header comment to say insertion order is kept and that moves are reported. Otherwise it would describe the group as only keyed by name. The doc comment on SelectButton gains a sentence about when the event fires, and the Add comment notes that the order list only receives buttons whose key was accepted.

Tests should pin several things. SelectNext and SelectPrevious follow insertion order and wrap. Disabled buttons are skipped. A group whose buttons are all disabled does not move. Stepping from a null selection lands on the first or last button. A duplicate key in Add still throws and leaves Count unchanged. SelectionChanged fires exactly once per move with the correct previous and new buttons, and does not fire when the same button is selected again. SelectButton by an unknown key returns false.

@@ -2,7 +2,8 @@
  * Keeps radio buttons keyed by name and draws them from one shared texture at a fixed 20-pixel
  * size. SelectButton unselects the previous button before selecting the new one, so selection
  * moves rather than accumulates. Buttons add themselves from their constructors, and the first one
- * added becomes selected.
+ * added becomes selected. The order in which buttons were added is kept, so the selection can be
+ * stepped forward and back, and every move to a different button is reported through SelectionChanged.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -24,11 +25,14 @@
         this._buttonHeight = 20;
         // Keys are button names; Hashtable.Add throws on a duplicate key.
         this._radioButtons = new System.Collections.Hashtable();
+        // Same buttons in the order they were added; used for stepping the selection.
+        this._buttonOrder = new System.Collections.ArrayList();
         this._textureName = textureName;
     }
     #endregion
     #region "Private Variables"
     private System.Collections.Hashtable _radioButtons;
+    private System.Collections.ArrayList _buttonOrder;
     private UIRadioButton _selectedUIRadioButton = null;
     private int _buttonWidth = 0;
     private int _buttonHeight = 0;
@@ -42,7 +46,7 @@
             return _selectedUIRadioButton;
         }
         // Assigning here does not call Select or Unselect, so the buttons' own selected flags are
-        // left unchanged.
+        // left unchanged, and SelectionChanged is not raised.
         set
         {
             _selectedUIRadioButton = value;
@@ -53,21 +57,58 @@
 
     public int ButtonHeight { get { return _buttonHeight; } }
 
+    /// <summary>
+    /// Signature for SelectionChanged; previousButton is null when the first button is selected.
+    /// </summary>
+    public delegate void SelectionChangedHandler(UIRadioButtonGroup group, UIRadioButton previousButton, UIRadioButton newButton);
+
+    /// <summary>
+    /// Raised by SelectButton after the selection moves to a different button.
+    /// </summary>
+    public event SelectionChangedHandler SelectionChanged;
+
+    public int Count { get { return _buttonOrder.Count; } }
+
+    /// <summary>
+    /// Returns the button added under the given key, or null if there is none.
+    /// </summary>
+    public UIRadioButton GetButton(string key)
+    {
+        return this._radioButtons[key] as UIRadioButton;
+    }
+
     #region private methods
     /// <summary>
     /// Calling it for the already selected button unselects and then reselects that same button.
+    /// SelectionChanged is raised only when the selection moves to a different button.
     /// </summary>
     public void SelectButton(UIRadioButton button, bool showAnimation)
     {
-        if (this.SelectedUIRadioButton != null)
-            this.SelectedUIRadioButton.Unselect(showAnimation);
+        UIRadioButton previousButton = this.SelectedUIRadioButton;
+        if (previousButton != null)
+            previousButton.Unselect(showAnimation);
 
         this.SelectedUIRadioButton = button;
         this.SelectedUIRadioButton.Select(showAnimation);
+
+        if (previousButton != button && this.SelectionChanged != null)
+            this.SelectionChanged(this, previousButton, button);
+    }
+    /// <summary>
+    /// Selects the button added under the given key. Returns false if there is no such button.
+    /// </summary>
+    public bool SelectButton(string key, bool showAnimation)
+    {
+        UIRadioButton button = this._radioButtons[key] as UIRadioButton;
+        if (button == null)
+            return false;
+
+        SelectButton(button, showAnimation);
+        return true;
     }
     /// <summary>
     /// The first button is selected without animation before it is stored, so it stays selected
-    /// even if Add then throws on a duplicate key.
+    /// even if Add then throws on a duplicate key. Only buttons whose key was accepted join the order.
     /// </summary>
     public void Add(string key, UIRadioButton uiRadioButton)
     {
@@ -76,6 +117,47 @@
             SelectButton(uiRadioButton, false);
         }
         this._radioButtons.Add(key, uiRadioButton);
+        this._buttonOrder.Add(uiRadioButton);
+    }
+    /// <summary>
+    /// Selects the next enabled button in the order they were added, wrapping at the end.
+    /// Returns false if no other enabled button exists.
+    /// </summary>
+    public bool SelectNext(bool showAnimation)
+    {
+        return StepSelection(1, showAnimation);
+    }
+    /// <summary>
+    /// Selects the previous enabled button in the order they were added, wrapping at the start.
+    /// Returns false if no other enabled button exists.
+    /// </summary>
+    public bool SelectPrevious(bool showAnimation)
+    {
+        return StepSelection(-1, showAnimation);
+    }
+    private bool StepSelection(int direction, bool showAnimation)
+    {
+        int count = this._buttonOrder.Count;
+        if (count == 0)
+            return false;
+
+        int start = this._buttonOrder.IndexOf(this._selectedUIRadioButton);
+        if (start < 0)
+            start = (direction > 0) ? -1 : count;
+
+        for (int step = 1; step <= count; step++)
+        {
+            int index = ((start + direction * step) % count + count) % count;
+            UIRadioButton candidate = (UIRadioButton)this._buttonOrder[index];
+            if (candidate == this._selectedUIRadioButton)
+                return false;
+            if (candidate.IsEnabled)
+            {
+                SelectButton(candidate, showAnimation);
+                return true;
+            }
+        }
+        return false;
     }
     public void DisableButtons()
     {
